Loading safety settings from a SafetySettingsDto looks like ordinary property editing and is only safe because of a surrounding bypass scope. Make the load state its intent directly, with less nesting, so later additions can't easily trigger rules or mark a new object as edited. Loaded values must not change.

The constructor fills the object by assigning its public properties inside a BypassPropertyChecks block. Each assignment reads like a user edit, and only the enclosing scope stops it from running rules or marking the object as edited. A value assigned just outside that block would compile and look right, yet behave as an edit. The texts branch also tests IsRecordOperation on the object, a value copied from the DTO two lines earlier, so the reader has to follow a round trip to see that the DTO decides.

I want each line to say that it loads. CSLA's LoadProperty does this: it stores a value against its registered property without the rule checks or the edited mark. With it the scope has no purpose, so the block and one level of nesting go away. Keeping the scope and only testing the DTO's flag would be smaller, but safety would still depend on where a line sits. Without the scope, reading the flag back through the property would be a checked read, so the condition has to use dto.IsRecordOperation.

Take a DTO with MinPressTime 500, IsRecordOperation true and some texts. Today the object ends up with 500, true and a LocalizedTextsData built from those texts, and the new lines give the same. With IsRecordOperation false and texts still present, both versions skip the branch and the texts property is never loaded. I keep that as a skipped branch and do not load an explicit null, so the field stays untouched as it is now. The texts are a child object, and LoadProperty should attach them to their parent just as the bypassed assignment does.

ControlSettingsData builds this object from its own DTO, and the constructor signature stays as it is. The property setters probably do no more than hand the value to CSLA; that is worth confirming, since loading no longer passes through them. A test should load one DTO with the flag on and one with it off, compare every value, expect null texts in the second case, and check that neither object reports itself as edited because of the loaded values.

@@ -89,22 +89,19 @@
 
         public SafetySettingsData(SafetySettingsDto dto)
         {
-            // Property checks are bypassed so that loading does not run rules or mark the object
-            // as edited.
-            using (BypassPropertyChecks)
+            // LoadProperty is used instead of the setters so that loading does not run rules or
+            // mark the object as edited.
+            LoadProperty(MinPressTimeProperty, dto.MinPressTime);
+            LoadProperty(IsConfirmBeforeOperationProperty, dto.IsConfirmBeforeOperation);
+            LoadProperty(WaitingTimeProperty, dto.WaitingTime);
+            LoadProperty(IsRecordOperationProperty, dto.IsRecordOperation);
+            LoadProperty(MinIntervalProperty, dto.MinInterval);
+
+            // Texts in a DTO whose IsRecordOperation is false are dropped here, so SaveTo
+            // never writes them back.
+            if (dto.IsRecordOperation)
             {
-                MinPressTime = dto.MinPressTime;
-                IsConfirmBeforeOperation = dto.IsConfirmBeforeOperation;
-                WaitingTime = dto.WaitingTime;
-                IsRecordOperation = dto.IsRecordOperation;
-                MinInterval = dto.MinInterval;
-
-                // Texts in a DTO whose IsRecordOperation is false are dropped here, so SaveTo
-                // never writes them back.
-                if (IsRecordOperation)
-                {
-                    LocalizedTexts = new LocalizedTextsData(dto.LocalizedTexts);
-                }
+                LoadProperty(LocalizedTextsProperty, new LocalizedTextsData(dto.LocalizedTexts));
             }
         }
 
